The quality and audio settings panel assumes every setting has a toggle in its setup. If the stored quality level has no toggle, the panel highlights nothing for it, and an empty slot or a negative level makes opening fail before the audio toggles are synced. A missing audio toggle also breaks opening, and clicking an audio entry that carries no toggle fails. The panel should always open, highlight the closest quality level that has a toggle without changing the stored level, prefer the lower level on a tie, and let a toggle-less audio entry switch its setting.

OnShow casts RuntimeGlobalValue.QALevel to an int and uses it directly as an index into toggles. The only protection is the comparison index < toggles.Count, which covers one kind of mismatch by doing nothing. After that, two lines call GetComponent on MusicToggle and MusicEffectToggle and write isChecked on the result. Each of these steps takes for granted that the panel has been wired completely, and a public list and two public GameObject fields give no such assurance.

The quietest failure is a level past the end of the list. With two toggles and a level whose value is 2, the test 2 < 2 is false, so no toggle is touched. The panel keeps whatever highlight it already has, probably the prefab default or the choice from the last opening, and the player reads that as the current setting. That is misleading even though nothing crashes.

The louder failures come from the same few lines. A level of -1 passes the comparison, because there is no lower bound, and the list indexer then throws an ArgumentOutOfRangeException. An empty slot in the list passes it too and fails when value is set on it. In both cases the two audio lines further down never run, so a problem with the quality setting also leaves the audio toggles out of step with AudioController's flags.

For the quality part I want a rule that always gives a sensible answer when any toggle exists: pick the assigned toggle whose position is closest to the stored level. Clearing every highlight would be the other honest option, but it depends on how the toggles are grouped, and a radio group commonly refuses to end up with nothing selected. Selecting a toggle is what the panel already does, so I stay with that operation and only change how the index is found.

NearestToggleIndex first clamps the wanted value to the list's range and then scans for the assigned slot with the smallest distance. The clamp does more than tidy up: it sends values outside the range to the nearest end, and it keeps the subtraction small, so an absurd stored value cannot overflow inside Mathf.Abs. The comparison is strict and the scan runs upwards, so on a tie the earlier slot wins. That means the lower level, which seems the safer thing to suggest on a weak device.

Working through the examples, two toggles and a level of 2 now clamp to 1, and the second toggle is highlighted. With three slots whose middle one is empty and a level of 1, the present code throws; the new scan takes slot 0 at distance 1, skips slot 1, finds slot 2 also at distance 1 and keeps 0. A level of -1 clamps to 0 and picks the first slot if it is assigned. When the level has its own toggle the distance is zero, so the same toggle is selected as today. An empty list gives -1, and OnShow then skips the selection.

I do not write the fallback back into QALevel. Opening a settings panel should not change a setting, and the stored level may be perfectly valid even though this panel offers no toggle for it. The cost is that the highlight can differ from the level in force until the player picks one, which is still closer to the truth than a leftover highlight. One thing to check in the prefab is whether any toggle has a change callback that writes the level itself, since selecting the fallback would probably fire it.

On the audio side, SyncAudioToggle looks up the UIToggle only when the object is assigned, and writes isChecked only when the component is there. A missing music toggle therefore no longer prevents the effects toggle from being synced. When both are wired, the same two flags go to the same two toggles in the same order as now.

Clicks need a slightly different answer. Both audio branches read isChecked straight from the clicked object, so an object with the right name but no UIToggle fails after the button sound has been requested, and the setting stays where it is. Simply ignoring such a click would leave a dead button. WantedAudioState instead returns the toggle's state when there is one and the opposite of the current flag when there is none. If IsPlayBackAudio is true and the clicked object has no toggle, the result is false and the click takes the switch-off branch; a second click gives true and turns music on again.

The order inside the music branch matters and stays put: the flag is set to true before Play is called with Background_UI. I only replace the condition, and because the flag is passed in before the branch runs, the flip is computed from the old value. UI_AboutGame and UI_Set both open this panel through ShowUI with the name UI_Quality and a null argument; neither needs to change, and the public fields keep their names and types so existing prefab wiring still binds.

Tests should pin the selection rule first: an exact match, a level past the end, a negative level, an empty slot with neighbours on both sides, and a list with nothing assigned, checking each time that QALevel is unchanged afterwards. Then I would open the panel with one audio field unassigned and confirm the other toggle follows its flag, and click an audio entry with and without a UIToggle to confirm that the first follows the toggle and the second alternates. The comments that describe the syncing and the list order have to say the same thing as the new rule.

@@ -1,7 +1,8 @@
 /*
  * Settings panel for graphics quality and audio. On show it sends the AudioRolePauseBtn event and
- * closes UI_TaskAndAchieve. It then syncs the quality toggle to RuntimeGlobalValue.QALevel and the
- * two audio toggles to AudioController's flags. Each click is dispatched by object name: the
+ * closes UI_TaskAndAchieve. It then syncs the quality toggle to RuntimeGlobalValue.QALevel, or to
+ * the nearest level that has a toggle, and the two audio toggles to AudioController's flags. A
+ * missing toggle does not stop the panel. Each click is dispatched by object name: the
  * quality buttons write QALevel, the about button swaps this panel for UI_AboutGame, and the audio
  * toggles switch background music or sound effects.
  */
@@ -12,6 +13,7 @@
 {
 	public GameObject MusicToggle;
 	public GameObject MusicEffectToggle;
+    // Listed in QualityLevel order. A level without a toggle is an empty slot, or is past the end.
     public List<UIToggle> toggles = new List<UIToggle>();
 
     protected override void Init()
@@ -27,14 +29,53 @@
         UIManager.Instance.CloseUI("UI_TaskAndAchieve", false);
 
         int index = (int)RuntimeGlobalValue.QALevel;
-        // The guard skips selection when the enum value has no toggle; toggles must be listed in
-        // QualityLevel order.
-        if (index < toggles.Count)
+        // Only the highlight falls back to a neighbouring level; QALevel keeps its value until the
+        // player picks one.
+        int shownIndex = NearestToggleIndex(index);
+        if (shownIndex >= 0)
         {
-            toggles[index].value = true; 
+            toggles[shownIndex].value = true;
         }
-        MusicToggle.GetComponent<UIToggle>().isChecked = AudioController.Instance.IsPlayBackAudio;
-        MusicEffectToggle.GetComponent<UIToggle>().isChecked = AudioController.Instance.IsPlayPlayerAudio;
+        SyncAudioToggle(MusicToggle, AudioController.Instance.IsPlayBackAudio);
+        SyncAudioToggle(MusicEffectToggle, AudioController.Instance.IsPlayPlayerAudio);
+    }
+
+    // Index of the assigned toggle closest to the wanted level, or -1 when there is none. On a tie
+    // the lower level wins.
+    private int NearestToggleIndex(int wanted)
+    {
+        // Levels outside the list count as its nearest end.
+        wanted = Mathf.Clamp(wanted, 0, toggles.Count - 1);
+        int nearest = -1;
+        for (int i = 0; i < toggles.Count; i++)
+        {
+            if (toggles[i] == null)
+            {
+                continue;
+            }
+            if (nearest < 0 || Mathf.Abs(i - wanted) < Mathf.Abs(nearest - wanted))
+            {
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
+    private void SyncAudioToggle(GameObject toggleObj, bool isOn)
+    {
+        UIToggle toggle = toggleObj != null ? toggleObj.GetComponent<UIToggle>() : null;
+        if (toggle != null)
+        {
+            toggle.isChecked = isOn;
+        }
+    }
+
+    // The state an audio click asks for: the toggle's new state, or the opposite of the current
+    // setting when the clicked object carries no toggle.
+    private bool WantedAudioState(GameObject clickedObj, bool isOn)
+    {
+        UIToggle toggle = clickedObj.GetComponent<UIToggle>();
+        return toggle != null ? toggle.isChecked : !isOn;
     }
 
     public override void OnClickEventEntry(GameObject clickedObj)
@@ -66,9 +107,8 @@
         }
         else if ("UI_Quality_Music" == clickedObj.name)
         {
-            // Reads the toggle's new state. Enabling sets the flag before playing, so Play sees
-            // music as allowed.
-            if (clickedObj.GetComponent<UIToggle>().isChecked)
+            // Enabling sets the flag before playing, so Play sees music as allowed.
+            if (WantedAudioState(clickedObj, AudioController.Instance.IsPlayBackAudio))
             {
                 AudioController.Instance.IsPlayBackAudio = true;
                 AudioController.Instance.Play(GameCommon.SoundID.Background_UI, true);
@@ -84,7 +124,7 @@
         }
         else if ("UI_Quality_MusicEffect" == clickedObj.name)
         {
-            if (clickedObj.GetComponent<UIToggle>().isChecked)
+            if (WantedAudioState(clickedObj, AudioController.Instance.IsPlayPlayerAudio))
             {
                 // Enabling effects only sets the flag; nothing is played immediately.
                 AudioController.Instance.IsPlayPlayerAudio = true;
